The portal address is entered by hand, but only a bare host name works. If it is stored with surrounding spaces, an http or https prefix, or a trailing slash, the resulting URL is malformed, yet the portal is still reported as supported. Such entries should give a clean https address. A blank or unusable address should count as unsupported, so the app doesn't offer a portal it cannot reach.

GetPortalURL takes whatever is stored under "PortalURL" and puts "https://" in front of it, with no look at the text itself. IsPortalSupported then asks only whether the result is longer than 8 characters, which is the length of the prefix alone. So the check really means "something was typed", and any character at all satisfies it, including a single space.

The likely slips are the ones people make when they paste an address from a browser. A stored "https://portal" comes out as "https://https://portal" today, which is 22 characters long and therefore supported. With the cleaning in place it comes out as "https://portal". A stored value of one space gives a 9-character string today and so also passes; afterwards it is reduced to nothing, GetPortalURL returns just "https://", and IsPortalSupported returns false. A stored "portal/" currently keeps its slash. The request paths are probably appended with a leading slash of their own, which would double it, so I drop trailing slashes as well.

I want the cleaning inside GetPortalURL and not in the support check, because the address that is judged has to be the same one that is used. Rejecting a pasted prefix would be simpler, but the intent of such an entry is plain and the portal would vanish for no obvious reason. Parsing alone is not enough either: "https://https://portal" can be read as a host called "https" with an odd path, so Uri may well accept it. The prefix has to go first. After that, Uri.TryCreate is a better judge than a length, since it also turns down a host with a space in the middle. I check for a non-empty host too, so that the bare "https://" is refused explicitly.

A stored "http://" prefix is removed just like the https one, in any letter case, and the result is still https, as GetPortalURL always returns today. Only one leading prefix is taken off; anything stranger is left for the Uri check. A null setting currently concatenates to "https://" without complaint, so the cleaning must return an empty string for null and not fail on Trim. Nothing is written back to the setting. A plain host, with or without a port or a path, passes through unchanged unless it ends in a slash. The start screen and the tabbed viewer both branch on IsPortalSupported, and they keep the same bool; the disabled case still gives false before the address matters.

Tests should pin the returned address for a bare host, a host with a port, padded text, both prefixes in mixed case, and one or more trailing slashes. For the support check they should cover an empty value, a lone space, a lone "https://" and a host with an inner space, all false with the portal enabled, plus a good address that is true when enabled and false when disabled.

@@ -214,7 +214,29 @@
         {
             var settings = Settings.GetSettings("GetPortalURL");
             string portalURL = settings.GetSettingValue("PortalURL", "");
-            return "https://" + portalURL;
+            return "https://" + CleanPortalAddress(portalURL);
+        }
+
+        /// <summary>
+        /// Reduces the address as typed in the settings to host, port and path. Surrounding
+        /// spaces, one leading http or https prefix and any trailing slashes are removed.
+        /// </summary>
+        private static string CleanPortalAddress(string address)
+        {
+            if (address == null)
+            {
+                return "";
+            }
+            string result = address.Trim();
+            foreach (string prefix in new string[] { "https://", "http://" })
+            {
+                if (result.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = result.Substring(prefix.Length);
+                    break;
+                }
+            }
+            return result.TrimEnd('/');
         }
 
         private static bool IsPortalEnabled
@@ -229,7 +251,14 @@
 
         public static bool IsPortalSupported()
         {
-            return (PortalComms.IsPortalEnabled && (PortalComms.GetPortalURL().Length > 8));
+            if (!PortalComms.IsPortalEnabled)
+            {
+                return false;
+            }
+            // An address that is blank or cannot be parsed could never be queried, so the portal
+            // counts as unsupported.
+            Uri portalUri;
+            return (Uri.TryCreate(PortalComms.GetPortalURL(), UriKind.Absolute, out portalUri) && (portalUri.Host.Length > 0));
         }
         #endregion
 
